Pressing plus or minus on the zone detail screen changes the zone's desired temperature and queues it for the device, but the new value never reaches the zone repository. The stored zone can then disagree with what the device was told, and the user's change is lost if the zone is loaded again from storage.

A press that actually moves the temperature should also save the zone. A press refused at the limit should not save. Zones managed by keeping temperature should stay unsaved, as they are when the temperature control is released. What gets queued, and when, must not change.

The plus and minus commands each do two things today. They move DesiredTemp by 0.5 if the result stays within the range from ComProtocolConfig, and then they call SendSelectedZone so that a message waits for the device. Neither one touches ZoneRepository, and the comments in both say so outright. The edit therefore lives only in the in-memory zone and in the queue. Whatever the repository holds keeps the older temperature until some other action happens to save the same zone.

An example makes the gap concrete. Take a minimum of 5 and a zone stored with DesiredTemp 5.5 that is not managed by keeping temperature. One press of minus checks 5.0 >= 5, sets DesiredTemp to 5.0 and queues the zone. The repository still says 5.5. With the new lines the same press sets 5.0, queues the zone in the same way, and then saves it, so the stored value is 5.0 too. A second press checks 4.5 >= 5, which fails, so the value stays at 5.0. The zone is still queued, as it is now, and no save runs because nothing has changed.

The simplest fix would be an unconditional SaveItemAsync at the end of both commands. I don't want that, for two reasons. At the limit a user may keep tapping, and each tap would write an identical zone to storage for nothing. Zones managed by keeping temperature also need care: the release command returns early for them, and its comment says they are neither sent nor saved. If the buttons started saving such zones, the two ways of changing a temperature would disagree about what belongs in storage.

So each command records whether its step was accepted in a local flag, and the save goes through one small private method, SaveSteppedZoneAsync, which holds the keeping-temperature check. Having that check in one place means plus and minus cannot drift apart on it. I leave the release command's logic alone and only extend its comment to point at the matching rule, because it also skips sending, which the buttons do not do.

That difference deserves a moment. For a zone managed by keeping temperature, the buttons today still move the value and still queue the zone. It is tempting to copy the early return from the release command and make the buttons do nothing at all. That would change what the device is told, though, and it is a separate decision from persistence. For those zones a press keeps doing exactly what it does now: the value may move, the zone is queued, and nothing is saved.

I prefer a flag set inside the accepted branch to comparing DesiredTemp before and after. The setter belongs to the zone model, and whether it rounds or adjusts a value is something I would have to check. The flag says only that the range check passed and the assignment ran, which is the condition I care about. The range checks themselves keep their exact form, minus against TempRangeMin and plus against TempRangeMax. With a maximum of 30, 29.5 still becomes 30.0 and is now saved, and a further press computes 30.5, is refused, and saves nothing.

Order matters as well. SendSelectedZone stays ahead of the save, so the message is in the queue before anything is awaited. If saving fails, the device still gets the new temperature, just as it would today. The selected zone is also read from AppData before the await gives up control, since the helper runs synchronously up to the SaveItemAsync call. A user who moves to another zone while the write is in progress does not redirect that write.

Both lambdas have to become async, which for a Command built from an Action means async void. A failing save would therefore surface as an unhandled exception rather than through the command, and I add no special handling for it here. Quick tapping can start a second save before the first has finished. Both pass the same zone object, so the later one should carry the latest value, but whether the repository serialises its writes still has to be checked. The helper returns Task, which needs the System.Threading.Tasks import.

For callers the surface is unchanged. The zone detail view takes this view model from its BindingContext, and both command properties keep their names and their type. The summary at the top of the file gains a sentence on when a step is saved, and the two comments claiming that plus and minus save nothing have to go, since they would be false.

A test should pin four cases for each button: an accepted step on an ordinary zone queues and saves once with the new value; a refused step queues and does not save; an accepted step on a zone managed by keeping temperature moves the value and queues without saving; and the message is already queued when the save begins. Replacing the repository and AppData in a test probably takes some setup, because both are reached through shared objects.

@@ -2,7 +2,9 @@
  * Handles edits to the zone held in AppData.SelectedProgramForEditing. Each command queues the
  * device messages that match the change, and several of them also save the zone through the zone
  * repository. Temperature changes go through SendSelectedZone, which picks manual or automatic
- * temperature messages from the zone's mode. No command sends the queue itself; the messages wait
+ * temperature messages from the zone's mode. The plus and minus steps save the zone only when the
+ * step was accepted and the zone is not managed by keeping temperature.
+ * No command sends the queue itself; the messages wait
  * in the shared MessagesWaitingToBeSendManager, and every can-execute delegate returns true.
  */
 using Pt41Mqtt.AppSpecificProtocol.Messages.SendingData;
@@ -26,6 +28,7 @@
 using SharedProjectQuamemex.Views;
 using SQLite;
 using System;
+using System.Threading.Tasks;
 using WebModels;
 using Xamarin.Forms;
 
@@ -104,6 +107,21 @@
             }
         }
 
+        /// <summary>
+        /// Saves the selected zone after an accepted plus or minus step. Zones whose temperature
+        /// is managed by keeping temperature are left unsaved, as they are when the temperature
+        /// control is released.
+        /// </summary>
+        private async Task SaveSteppedZoneAsync()
+        {
+            if (CurrentApp.AppData.SelectedProgramForEditing.IsTempManagedByKeepingTemp)
+            {
+                return;
+            }
+
+            await Pt41SpecificData.GetInstance().Repositories.ZoneRepository.SaveItemAsync(CurrentApp.AppData.SelectedProgramForEditing);
+        }
+
         private Command _temeperatureSetEndedCommand;
         public Command TemeperatureSetEndedCommand
         {
@@ -112,7 +130,8 @@
                 return _temeperatureSetEndedCommand ?? (_temeperatureSetEndedCommand = new Command(async () =>
                 {
                     // Zones whose temperature is managed by keeping temperature are neither sent
-                    // nor saved when the temperature control is released.
+                    // nor saved when the temperature control is released. SaveSteppedZoneAsync
+                    // applies the same rule to saving after a plus or minus step.
                     if (CurrentApp.AppData.SelectedProgramForEditing.IsTempManagedByKeepingTemp)
                     {
                         return;
@@ -175,19 +194,26 @@
         {
             get
             {
-                return _minusPressedCommand ?? (_minusPressedCommand = new Command(() =>
-                {
+                return _minusPressedCommand ?? (_minusPressedCommand = new Command(async () =>
+                {
+                    bool stepAccepted = false;
+
                     // Steps down by 0.5 only while the result stays at or above TempRangeMin; for
                     // example, with a minimum of 5 and DesiredTemp 5.0, 4.5 fails the check and
                     // the value stays 5.0.
                     if (CurrentApp.AppData.SelectedProgramForEditing.DesiredTemp - 0.5 >= ComProtocolConfig.Instance.TempRangeMin)
                     {
                         CurrentApp.AppData.SelectedProgramForEditing.DesiredTemp -= 0.5;
-                    }
-
-                    // The message is queued even when the step was refused, and nothing is saved
-                    // here.
+                        stepAccepted = true;
+                    }
+
+                    // The message is queued even when the step was refused, and always before the
+                    // save; a refused step changes nothing, so it is not saved.
                     SendSelectedZone();
+                    if (stepAccepted)
+                    {
+                        await SaveSteppedZoneAsync();
+                    }
                 }, () =>
                 {
                     return true;
@@ -200,18 +226,25 @@
         {
             get
             {
-                return _plusPressedCommand ?? (_plusPressedCommand = new Command(() =>
-                {
+                return _plusPressedCommand ?? (_plusPressedCommand = new Command(async () =>
+                {
+                    bool stepAccepted = false;
+
                     // Mirror of the minus step against TempRangeMax; for example, with a maximum
                     // of 30, 29.5 becomes 30.0 and a further press leaves 30.0 unchanged.
                     if (CurrentApp.AppData.SelectedProgramForEditing.DesiredTemp + 0.5 <= ComProtocolConfig.Instance.TempRangeMax)
                     {
                         CurrentApp.AppData.SelectedProgramForEditing.DesiredTemp += 0.5;
-                    }
-
-                    // As with minus, the zone is queued even when at the limit, and the edit is
-                    // not saved to the repository.
+                        stepAccepted = true;
+                    }
+
+                    // As with minus, the zone is queued even when at the limit, and saved only
+                    // when the step was accepted.
                     SendSelectedZone();
+                    if (stepAccepted)
+                    {
+                        await SaveSteppedZoneAsync();
+                    }
                 }, () =>
                 {
                     return true;
